When a word marquee fails to load or save its frames, nothing reports it. Read and Write swallow every exception without a trace. A failed file copy in the constructor, or an image file that cannot be decoded, leaves no clue about which panel or path was involved. Margins too large for the source image produce a nonsense crop rectangle, also without any message. The class should report these situations, with the panel ID, path and sizes involved, so a blank or stale marquee can be diagnosed. What callers get back or see thrown must not change.

The class persists its rendered frames through a pair of methods that are deliberately forgiving. Read loads the frame list from the panel folder. On any failure it swallows the exception, and bmpList keeps whatever it held before. Write saves the list and then replaces every frame with a 1x1 bitmap. Everything after its IsWriteBitmapToFile check sits inside a try with an empty catch block. Both behaviours are intentional, since a marquee should not crash the panel because one file is missing. But today a failure leaves no trace at all. A marquee that shows 1x1 placeholders after a failed Read looks exactly like one whose file is fine, and nobody can tell which path was tried or why it failed.

Write has a more subtle problem. The frames only become placeholders after the save finishes. So an exception thrown by the save itself leaves the real pixels in memory. An exception thrown during the dispose loop leaves a list that is partly placeholders and partly real frames. Those two outcomes mean very different things for the next Read, and the empty catch merges them. I want to track whether the save completed and how many frames were replaced. The message can then say which of the two happened.

For Read I move the path into a local so the catch block can name it. The success path also reports how many frames came back. That makes a zero-frame file visible, which otherwise would look like a silent load failure. The failure message includes the exception type and message and the number of frames being kept. That count is exactly what the marquee will go on drawing from.

For example, if the panel folder has no file for this ID, the loader probably throws a file-not-found exception. Today Read returns with bmpList unchanged and says nothing. With the change, Read still returns normally with bmpList unchanged. It also writes one trace line that names the ID, the full path, how many frames are kept, and the exception. I keep the existing comment but extend it to say the failure is now reported through the trace log, so the comment stays true.

I am not rethrowing or changing the control flow in Read or Write. Callers rely on these methods never throwing, and the task is diagnostics, not error handling. Counting frames in the messages needs a null check on bmpList. Otherwise a null list would make the catch block itself throw, and an exception would escape where none escaped before.

The first constructor copies the source file into the panel folder under a time-based name. If the copy fails, the exception already propagates to the caller, but it carries only the message from the file system. The source path and the generated target name are not tied to this marquee in any log. I wrap the copy in a try/catch that records both paths and then uses a bare throw. The caller still gets the same exception with the same stack trace. The second constructor copies nothing, so it needs no change.

Draw has two weak spots. The first is new Bitmap(sourceBitData). If sourceBitData was never set, the constructor throws an argument error that says nothing about which marquee was drawing. I add a check that logs the ID when sourceBitData is null, then let the existing line throw as before. I am not turning this into an early return, because that would change what Draw does for callers.

The second spot is the crop rectangle. The comment already explains that the margins are scaled by lp and that each cast truncates the summed margins. What nothing guards is a case where the scaled margins use up the whole source image. Take a source 100 pixels wide with left and right margins of 30. The x offset is (int)(30 × 1.7712418) = 53. The subtracted width is (int)(60 × 1.7712418) = (int)106.27 = 106, so the rectangle's width is 100 − 106 = −6. That value goes straight into DrawImage today with no indication that anything is wrong. The result is either an empty or odd frame, or an exception from GDI+, depending on the library. Neither can be traced back to the margins.

I pull the rectangle out into a local built from exactly the same expressions, so the drawn result is unchanged. Then I log when its width or height is not positive, or when its right or bottom edge passes the source size. The message carries the ID, the rectangle, the four margins, lp, and the sizes of both spp and b1. The crop is taken from b1 but computed from spp's size. If BmpToLed ever returns a bitmap of a different size, having both sizes in the message shows that at once. For a source 100 wide with margins of 10 and 10, the rectangle is 17 wide at x and 100 − 35 = 65 wide. That is in bounds, so nothing is logged and Draw behaves exactly as now.

The static loadBitmapFromFile has two silent failure modes. ReadBytes can return fewer bytes than the length the FileInfo reported, for example if the file is truncated or changes while it is being read. Separately, new Bitmap over the stream throws a bare "parameter is not valid" style error when the bytes are not an image. I log a short read with both counts. I wrap the Bitmap construction so that a failure logs the path and byte count and then rethrows. The MemoryStream is still handed to the Bitmap and left open, so the existing comment about the stream staying open remains accurate. The method's result and its exceptions stay the same.

For the output channel I use System.Diagnostics.Trace through one small private static helper that prefixes each message with the class name. The file currently has no logging at all, and I do not want to assume a logger elsewhere in the program. Trace is in the standard library, costs nothing without listeners, and can be routed to a file by configuration. I call it fully qualified instead of adding a using directive. That keeps System.Diagnostics type names from mixing with the Drawing and Aspose namespaces already imported here. The helper is static because loadBitmapFromFile is static. Instance callers put the ID into the message text themselves.

I considered handling errors differently instead: rethrowing from Read, refusing to draw with bad margins, or clamping the crop rectangle. Each of these changes what callers get. Clamping in particular would change the rendered image for configurations that may currently look acceptable. Reporting is the part that is clearly missing. The fixes themselves can be decided once the messages show how often these paths occur.

A test should confirm three things with a trace listener attached. First, Read against a missing file returns without throwing, leaves bmpList's count unchanged, and emits one message containing the path. Second, Write with a save that fails leaves the original frames untouched and reports that the save failed, not that some frames were replaced. Third, Draw with margins of 30 and 30 on a 100-pixel-wide source emits the crop warning with width −6, while margins of 10 and 10 emit nothing and produce the same bitmap as before. The copy-failure path in the constructor should still throw the original IOException type.

@@ -25,15 +25,20 @@
         }
         public override void Read()
         {
+            string path = LedSystemConst.NowPanelPath + ID + "Marquee_Word.zhc";
             try
             {
                 // On any failure the exception is swallowed and bmpList keeps whatever it held
-                // before.
-                bmpList = MarqueeBitmapFile.Load(LedSystemConst.NowPanelPath + ID + "Marquee_Word.zhc");
-            }
-            catch 
-            {
-               
+                // before; the failure is only reported through the trace log.
+                bmpList = MarqueeBitmapFile.Load(path);
+                LogDiagnostic("Read " + ID + ": loaded " + (bmpList == null ? "null" : bmpList.Count.ToString())
+                    + " frame(s) from " + path);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Read " + ID + ": failed to load " + path + ", keeping "
+                    + (bmpList == null ? "no" : bmpList.Count.ToString()) + " existing frame(s): "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
         public override void Write()
@@ -42,19 +47,37 @@
             {
                 return;
             }
+            string path = LedSystemConst.NowPanelPath + ID + "Marquee_Word.zhc";
+            bool saved = false;
+            int replaced = 0;
             try
             {
                 // The save must finish before the loop disposes the frames. Each frame is then
                 // replaced by a 1x1 bitmap, so the list keeps its count and indexes while the
                 // pixel data exists only in the file until Read runs.
-                MarqueeBitmapFile.Save(LedSystemConst.NowPanelPath + ID + "Marquee_Word.zhc", bmpList);
+                MarqueeBitmapFile.Save(path, bmpList);
+                saved = true;
                 for (int i = 0; i < bmpList.Count; i++)
                 {
                     bmpList[i].Dispose();
                     bmpList[i] = new Bitmap(1, 1);
-                }
-            }
-            catch { }
+                    replaced++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!saved)
+                {
+                    LogDiagnostic("Write " + ID + ": save to " + path + " failed, frames left in memory: "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
+                else
+                {
+                    LogDiagnostic("Write " + ID + ": saved to " + path + " but failed after replacing "
+                        + replaced + " of " + (bmpList == null ? "null" : bmpList.Count.ToString())
+                        + " frame(s): " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
         }
         #endregion
         public override LedmarqueeContentType Type
@@ -75,7 +98,17 @@
             FileName += f1.Extension;
             // The copy goes into the panel folder under a time-based name that keeps the source
             // file's extension.
-            f1.CopyTo(LedSystemConst.NowPanelPath + FileName);
+            string target = LedSystemConst.NowPanelPath + FileName;
+            try
+            {
+                f1.CopyTo(target);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Mar_Word: copy of " + pFile + " to " + target + " failed: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             GetSourceBitmap();
         }
         public Mar_Word(string pFile,int pParam)
@@ -100,6 +133,10 @@
             float lp = 1.7712418f;
             BmpList = new List<Bitmap>();
 
+            if (sourceBitData == null)
+            {
+                LogDiagnostic("Draw " + ID + ": sourceBitData is null, the source bitmap cannot be created");
+            }
             Bitmap spp = new Bitmap(sourceBitData);
             if (ImageSetting.Opposite)
             {
@@ -114,10 +151,18 @@
                 // Margins are scaled by lp before cropping, and each cast truncates the summed
                 // margins. For example, left 10 and right 10 give (int)35.42 = 35, not 17 + 17.
                 // The cropped area is stretched to fill ContentSize.
+                Rectangle cropRect = new Rectangle((int)(leftMargin * lp), (int)(topMargin * lp), spp.Width -
+                (int)(rightMargin * lp + leftMargin * lp)
+                , spp.Height - (int)(bottomMargin * lp + topMargin * lp));
+                if (cropRect.Width <= 0 || cropRect.Height <= 0
+                    || cropRect.Right > spp.Width || cropRect.Bottom > spp.Height)
+                {
+                    LogDiagnostic("Draw " + ID + ": crop " + cropRect + " does not fit source " + spp.Size
+                        + " (led " + b1.Size + "), margins l=" + leftMargin + " r=" + rightMargin
+                        + " t=" + topMargin + " b=" + bottomMargin + " scaled by " + lp);
+                }
                 g.DrawImage(b1, new Rectangle(0, 0, backBmp.Width, backBmp.Height),
-                  new Rectangle((int)(leftMargin * lp), (int)(topMargin * lp), spp.Width -
-                (int)(rightMargin * lp + leftMargin * lp)
-                , spp.Height - (int)(bottomMargin * lp + topMargin * lp)), GraphicsUnit.Pixel);
+                  cropRect, GraphicsUnit.Pixel);
                 BmpList.Add(backBmp);
       
             // This is a clone, so BitData does not share pixels with BmpList[0].
@@ -140,7 +185,27 @@
             byte[] bytes = br.ReadBytes((int)fi.Length);
 
             br.Close();
-            return new Bitmap(new MemoryStream(bytes));
+            if (bytes.Length != fi.Length)
+            {
+                LogDiagnostic("loadBitmapFromFile: read " + bytes.Length + " of " + fi.Length + " byte(s) from " + path);
+            }
+            try
+            {
+                return new Bitmap(new MemoryStream(bytes));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("loadBitmapFromFile: " + path + " (" + bytes.Length + " byte(s)) is not a readable image: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Diagnostics go to the trace listeners only; nothing here changes what the
+            // surrounding code returns or throws.
+            System.Diagnostics.Trace.WriteLine("[Mar_Word] " + message);
         }
 
 
